When a save has to re-encode, the prompt gives only a duration, such as 48 minutes to 1 hour 12 minutes, and the status text shown while it runs gives no time at all. Someone starting a long save and walking away has to do the clock arithmetic and remember the answer. For saves estimated at ten minutes or more, both the question and the running status should also say roughly what time the save will end, with the date when that falls on another day. This covers full re-encodes and subtitle-only ones. Shorter saves and plain copies keep their present wording.

The estimate reaches the user in one form only. Words builds the prompt's detail from RangeText(range), which is a duration, and its guide says that the figure is an approximation from this PC's speed. Nothing in it relates the duration to the clock. For a wait of a minute that is fine. For a wait of an hour, the user really wants to know when to come back, and has to work that out from the duration and the current time.

The second half of the gap comes after the user agrees. The full route then calls status with "다시 구워 저장 중…" and the reason, and the partial route calls it with "자막 구간 굽는 중…". Neither carries any estimate, so once the prompt closes the expected length is gone from these texts. A clock time suits this spot better than a duration, because a duration in a status text that is set once goes stale as the save runs, while an end time stays meaningful.

So I want one piece of logic that turns a seconds range and a start moment into a clock range, used by both the prompt and the status. I make it FinishText, taking the start as an argument instead of reading the clock itself, so that midnight cases can be checked without waiting for midnight. Only Confirm, ConfirmPartial and the small FinishNote helper for the status read DateTime.Now.

Words needs the start moment too, but it is public and is called today with three arguments, for example with "자막 굽기", "H.264" and (60, 90). I add the start as a fourth, optional parameter that defaults to null. With no start given, the guide has exactly the lines it has now, in the same order. I also considered having Words read the clock itself. That would make its result depend on when it runs, and would change what a three-argument caller gets for a long range.

A live countdown fed from the progress reports is the other obvious route. I leave it alone: it would need to rely on what scale and how evenly the exporters report, which has to be checked elsewhere, and it would do nothing for the prompt, where the decision is made. The prompt already has an estimate, and saying it in clock terms is the smaller and safer step.

Take a range of (2880, 4320) seconds with a start of 14:00. At present the detail gives 48 minutes to 1 hour 12 minutes, and the full-route status is only "다시 구워 저장 중… (" plus the reason and a closing bracket. With the new code the guide gains the line "지금 시작하면 14:48 ~ 15:12쯤 끝납니다." and a status set at that same moment ends in " · 14:48 ~ 15:12쯤 끝남". For (60, 90) the late end is far below ten minutes, so FinishText returns null and both texts read as they do today, even when a start is passed.

The day boundary needs care. The word for "tomorrow" would be natural in a prompt, but a status text can still be on screen after midnight, and the word would then point at the wrong day. I use the month and day instead. The early end carries a date when it differs from the start's date, and the late end carries one when it differs from the early end's. Starting at 23:30 on 4 March, the same range gives "3월 5일 00:18 ~ 00:42"; starting at 23:00 it gives "23:48 ~ 3월 5일 00:12". Equal ends give a single time. The hours are formatted with the invariant culture, so the separator is always a colon.

The ten-minute limit is tested against the late end of the range, with a strict less-than, so a range ending at exactly 600 seconds does get a clock time. I judge by the late end because that is the wait the user has to be ready for. The prompt and the status each take the current time on their own: if the prompt sits open for a while, the status starts from the moment the save really begins, and is the more accurate of the two. The two may therefore differ, which is right.

The partial route keeps its own estimate: the prompt is given plan.Seconds, so the status uses the same value, while the full route uses plan.BakeSeconds in both places. The "그대로 저장 중…" text for a plain copy stays bare, since nothing is asked and no re-encoding is estimated there. The status callback now receives longer text for long saves. Callers probably just display it, but it is worth checking that none compares it with a fixed string.

Tests should pin FinishText with fixed starts: the plain afternoon case, both midnight cases, equal ends, and the limit at 599 and 600. One more should call Words with a start and a long range and find the new line directly after the one about the estimate being approximate, and another should call it with a long range and no start and find no such line. FinishNote reads the real clock, so I would only check that it is empty for a short estimate.

@@ -138,7 +138,7 @@
                 request = request with { PartialBurn = plan.Route == SaveRoute.Partial };
                 try
                 {
-                    status(plan.Route == SaveRoute.Partial ? "자막 구간 굽는 중…" : "그대로 저장 중…");
+                    status(plan.Route == SaveRoute.Partial ? "자막 구간 굽는 중…" + SlowSave.FinishNote(plan.Seconds) : "그대로 저장 중…");
                     var fast = await FastExport.RunAsync(request, progress, token);
                     string prefix = fast.EncodedSeconds > 0 ? $"저장 완료 · {fast.EncodedSeconds:0.#}초만 다시 구움 · " : "저장 완료 · 다시 굽지 않음 · ";
                     return new ExportOutcome(request.Output, prefix + request.Output);
@@ -156,7 +156,8 @@
             if (!SlowSave.Confirm(owner, why, plan.BakeSeconds, plan.Codec))
                 return new ExportOutcome(null, "저장하지 않았습니다 · 다시 굽기를 취소했습니다(" + why + ")");
 
-            status("다시 구워 저장 중… (" + why + ")");
+            // The end time is counted from here, not from when the question was put up.
+            status("다시 구워 저장 중… (" + why + ")" + SlowSave.FinishNote(plan.BakeSeconds));
             var clock = Stopwatch.StartNew();
             await ClipExporter.RunAsync(request, progress, token);
             // Timing covers only the re-encode itself; prompts and planning fall outside the
@@ -206,19 +207,58 @@
         return span.Minutes + "분" + (span.Seconds > 0 ? " " + span.Seconds + "초" : "");
     }
 
-    public static (string Heading, string Detail, string Guide) Words(string why, string codecLabel, (int From, int To) range) => (
-        "다시 구워 저장할까요?",
-        why + " — 예상 시간 " + RangeText(range),
-        $"까닭: {why}\n" +
-        $"인코더: {codecLabel} · 크기는 원본을 넘지 않습니다\n" +
-        $"예상 시간은 이 PC 의 속도로 셈한 어림입니다.\n" +
-        $"취소하면 파일을 만들지 않습니다.");
+    /// <summary>Estimates whose late end is under this many seconds get no clock time.</summary>
+    private const int FinishFloor = 600;
+
+    /// <summary>
+    /// The clock time a save begun at <paramref name="start"/> should end: "14:48 ~ 15:12", or one
+    /// time when both ends are the same. Null when the wait is too short to need one.
+    /// </summary>
+    public static string? FinishText((int From, int To) range, DateTime start)
+    {
+        if (range.To < FinishFloor)
+            return null;
+        var early = start.AddSeconds(range.From);
+        var late = start.AddSeconds(range.To);
+        return range.From == range.To
+            ? ClockText(early, start)
+            : ClockText(early, start) + " ~ " + ClockText(late, early);
+    }
+
+    /// <summary>"15:12", with the date in front when it is not the day of <paramref name="beside"/>.</summary>
+    private static string ClockText(DateTime time, DateTime beside)
+    {
+        // A date rather than "tomorrow": a status text may still be on screen after midnight.
+        var day = time.Date == beside.Date ? "" : $"{time.Month}월 {time.Day}일 ";
+        return day + time.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The tail of a status text for a save starting now; "" when the wait is short.</summary>
+    public static string FinishNote(double seconds) =>
+        FinishText(Range(seconds), DateTime.Now) is { } finish ? " · " + finish + "쯤 끝남" : "";
+
+    /// <summary>
+    /// The texts of the question. With <paramref name="start"/>, a long save also says when it
+    /// should end.
+    /// </summary>
+    public static (string Heading, string Detail, string Guide) Words(string why, string codecLabel, (int From, int To) range, DateTime? start = null)
+    {
+        var finish = start is { } at && FinishText(range, at) is { } text ? $"지금 시작하면 {text}쯤 끝납니다.\n" : "";
+        return (
+            "다시 구워 저장할까요?",
+            why + " — 예상 시간 " + RangeText(range),
+            $"까닭: {why}\n" +
+            $"인코더: {codecLabel} · 크기는 원본을 넘지 않습니다\n" +
+            $"예상 시간은 이 PC 의 속도로 셈한 어림입니다.\n" +
+            finish +
+            $"취소하면 파일을 만들지 않습니다.");
+    }
 
     /// <summary>"다시 구워 저장할까요? 취소하면 파일을 만들지 않습니다."</summary>
     public static bool Confirm(Window owner, string why, double seconds, string codec)
     {
         var codecLabel = EncodingProfile.Codecs.FirstOrDefault(c => c.Id == codec)?.Label ?? codec;
-        var (heading, detail, guide) = Words(why, codecLabel, Range(seconds));
+        var (heading, detail, guide) = Words(why, codecLabel, Range(seconds), DateTime.Now);
         return AxMessage.Confirm(owner, heading, detail, "다시 구워 저장", "취소",
             AxMessageIcon.Question, false, guide);
     }
@@ -226,7 +266,7 @@
     /// <returns>True to spend it, false to lay it down (the save creates no file).</returns>
     public static bool ConfirmPartial(Window owner, string why, double seconds)
     {
-        var (_, detail, guide) = Words(why, "원본과 같은 코덱", Range(seconds));
+        var (_, detail, guide) = Words(why, "원본과 같은 코덱", Range(seconds), DateTime.Now);
         return AxMessage.Confirm(owner, "자막 구간만 다시 구워 저장할까요?", detail, "구워 저장", "취소",
             AxMessageIcon.Question, false, guide + "\n자막이 없는 구간은 원본 그대로입니다.");
     }
